The colour window can only be emptied with Clear or shaped by Wedge. There is no way to set a window open on every line, or to any other whole-line value. Reading is just as limited. Callers get either the interleaved 896-byte table or all four bytes of one line, so looking at one window means picking its two bytes out of each group of four. I would like to fill one window with a chosen word on all lines, and to read one window's bytes, per line or as a whole column of words, in the same low-byte-first order the page uses.

The page keeps four bytes per line from byte 32 onward. Window 0 owns the first two bytes of each group and window 1 owns the last two. Clear walks `at` from `32 + 2 * window` in steps of 4 up to 928 and calls `Word(at, 0xff)` at each step. `Word` writes the low byte at `at` and the high byte at `at + 1`, so a cleared line holds 255 then 0 for that window, which is the word $00FF that the comment names. Version is bumped afterwards so that a consumer like the stage 2 boss picture, which compares Version before re-reading Table, notices the change.

That loop only ever writes one value. A caller that wants a window fully open, or held at some other fixed pair of bytes on every line, has two options today. It can run Wedge with an angle and width that happen to cover everything, or it can keep its own array outside the class. The stage 6 boss keeps a Lines-long array of $FF00 words for a flash, which is the second option. The loop in Clear is already the general operation. The constant is its only special part.

My plan is to turn that loop into a public Fill(window, word) that keeps Clear's shape exactly: the same `window >= 2` early return, the same start of `32 + 2 * window`, the same stride and the same 928 bound, one `Word(at, word)` per line, and one Version increment at the end. Clear then becomes `Fill(window, 0xff)`. Routing Clear through Fill, rather than keeping two copies of the loop, means any difference between them would be a real behaviour change and not drift. Clear's results stay byte for byte what they are now. The existing comment about the cleared line's bytes moves up onto Clear, where it still describes what happens. The Fill loop gets a short comment on the byte order instead. Fill passes the word straight to Word, which already truncates both bytes, so values above 65535 simply lose their upper bits. That matches how Word treats everything else.

For reading, the existing Edges(line) returns the whole four-byte group with field names that mix the two windows. I add an overload Edges(window, line) that returns just that window's pair as (Low, High), meaning the byte at the lower address first. I chose those names because they describe storage order and make no claim about which byte is a left or right edge. I also add Words(window), which returns a ushort array of Lines entries, each built as `low | high << 8`. That is the inverse of what Fill and Word write, so `Fill(w, v)` followed by `Words(w)` gives back `v` on every line.

Two other readings crossed my mind. Slicing Table() and striding through it would work, but every caller would have to repeat the offset arithmetic, which is the very thing I want to hide. Returning a `Span` over the page would expose the mutable buffer and let callers write around Version. A fresh array is consistent with Table(), which also copies.

The window argument needs a decision in the readers. Fill keeps Clear's quiet return for 2 and above. For reading there is nothing sensible to return for a window that does not exist, and the file never throws. I take only the low bit of the window, so the offset is always 0 or 2 and a read can never drift into the neighbouring window's bytes or the next line. A negative window also lands on 0 or 1 under `& 1`, since the low bit of a two's-complement int is still 0 or 1. The line index in Edges(window, line) is left unchecked, like the existing Edges(line). Words only iterates 0 to Lines − 1, so it touches bytes 32 through 927 and nothing outside the table.

Take window 0 as an example. Today, after Reset, Edges(0) gives (255, 0, 255, 0) and there is no per-window view. With the new lines, Edges(0, 0) gives (255, 0) and Words(0)[0] is $00FF. After Fill(0, 0xFF00), every line's first byte becomes 0 and its second byte 255. Edges(0, 10) then gives (0, 255), Words(0)[10] is $FF00, and Version has grown by one. Window 1's bytes, at offsets 2 and 3 of each group, are untouched, so Edges(1, 10) still reads (255, 0).

Nothing in Wedge, Edge or the fill and draw helpers changes, and the existing Table, Edges(line), Reset and Clear keep their signatures and results. Reset still zeroes the page and then clears both windows. Because Clear forwards to Fill, that path bumps Version twice, exactly as it does now. The new Edges overload takes two ints, while the old one takes one, so existing calls with one argument still bind to the old method.

A test should check that Clear(w) still leaves $00FF in both windows' words after Reset and that Version rises by one per Clear. It should also check that Fill(0, v) followed by Words(0) returns v on all 224 lines while Words(1) is unchanged. Fill with a window of 2 or more should change neither the page nor Version. Edges(w, line) should agree with the matching pair inside Edges(line). Finally, a Wedge on a valid clock followed by Words should match the bytes pulled by hand from Table().

I also update the file's opening comment and the class comment, so that a reader learns that Fill exists and that each window's bytes can be read on their own.

@@ -3,7 +3,9 @@
  * wedge between two angles around a centre point. Wedge fills the lines outside the edges with
  * whole-line values, then calls Edge once per bounding angle. Swap exchanges the angles between
  * those calls, so Edge always works on _a0. The other fields are scratch values that these private
- * steps share, and each Wedge sets them anew.
+ * steps share, and each Wedge sets them anew. Fill sets every line of one window to a single word
+ * (Clear is Fill with $00FF), and Edges and Words read one window's two bytes apart from the
+ * other's.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Synolor.Core.Enemies;
 
 // The two sprite colour windows: per-line edge bytes for each
-// window, four bytes a line from byte 32 of the page.
+// window, four bytes a line from byte 32 of the page. Window 0
+// owns the first two bytes of each line and window 1 the last two.
 public sealed class ColourWindow
 {
 	public const int Lines = 224;
@@ -42,22 +45,53 @@
 			_page[at + 2], _page[at + 3]);
 	}
 
+	// One window's two bytes on one line, the lower address first.
+	// Only the low bit of window counts.
+	public (int Low, int High) Edges(int window, int line)
+	{
+		var at = 32 + 4 * line + 2 * (window & 1);
+
+		return (_page[at], _page[at + 1]);
+	}
+
 	// The page's table bytes, from byte 32 up to 928.
 	public byte[] Table()
 		=> _page[32..928];
 
-	// Fills the window's words with $00FF.
+	// One window's word on every line, low byte first, as Fill and
+	// Clear write them. Only the low bit of window counts.
+	public ushort[] Words(int window)
+	{
+		var words = new ushort[Lines];
+		var first = 32 + 2 * (window & 1);
+
+		for (var line = 0; line < Lines; line++)
+		{
+			var at = first + 4 * line;
+
+			words[line] = (ushort)(_page[at] | _page[at + 1] << 8);
+		}
+
+		return words;
+	}
+
+	// Fills the window's words with $00FF. A cleared line holds 255 in
+	// the window's first byte and 0 in its second.
 	public void Clear(int window)
+		=> Fill(window, 0xff);
+
+	// Fills the window's words with one word on every line.
+	public void Fill(int window, int word)
 	{
 		if (window >= 2)
 		{
 			return;
 		}
 
-		// A cleared line holds 255 in the window's first byte and 0 in its second.
+		// The low byte goes in the window's first byte and the high byte in its second.
 		for (var at = 32 + 2 * window; at < 928; at += 4)
 		{
-			Word(at, 0xff);
+			Word(at, word);
 		}
 
 		Version++;
